Resolving a partial bundle name can give the wrong bundle. Today any stored name that contains the text wins if it comes up first, so "ui" may resolve to "guild" or "ui_main" even when a bundle called "ui" exists. Capitalisation also matters here, although bundle lookups otherwise ignore it.

A partial name should resolve to the closest stored name regardless of case: the whole name first, then a name that begins with the text, then one that merely contains it. Equally close names should still go to the first one met, and text that fits nothing should still come back unchanged.

getFullBundleName walks descriptorMap.Keys and returns the first key for which key.Contains(namePart) is true. That test says only that the text occurs somewhere in the key. It cannot tell a bundle's own name from a longer name that happens to include the same letters, so the outcome rests on which key the dictionary yields first.

The worst case is a caller that already has a complete name. Suppose the keys enumerate as "guild", "ui_main", "ui" and the argument is "ui". The present loop stops at "guild", because "ui" sits at index 1 of that word, and the exact key is never reached. With the new lines "guild" ranks as an inner match, "ui_main" replaces it as a prefix match, and "ui" then ranks as the whole name and is returned at once. If "ui" is not stored at all, the answer is "ui_main" rather than "guild".

The second fault is case. The map is built with StringComparer.InvariantCultureIgnoreCase, and the comment on it says that "UI" and "ui" are the same bundle, yet string.Contains with one argument compares ordinally and respects case. With only "ui_main" stored, "UI" fits nothing today and comes back as "UI". Any later lookup with that value then misses, because "UI" is not a key under any casing. After the change the same call gives "ui_main".

I considered a ContainsKey check ahead of the existing loop. It would cure the complete-name case, but "ui" could still land on "guild" ahead of "ui_main", and case would still matter for partial text. It would also make a null argument throw on an empty map, where today the loop body never runs and null is handed back. Ranking each key inside the loop covers all three situations and keeps that behaviour: with keys present, a null still ends in an ArgumentNullException, now from IndexOf instead of Contains.

For the whole-name test I ask descriptorMap.Comparer, so that "same name" means exactly what it means to the dictionary and the two cannot drift apart. For partial text I use IndexOf with StringComparison.OrdinalIgnoreCase. Everything an ordinal Contains accepts is also accepted there, so no text that finds a bundle today stops finding one. A culture-aware search could differ on combining characters, and it is usually slower as well.

Ties need a rule. Preferring the shortest name is tempting, but it would alter more results than the problem calls for. I replace the current candidate only when the new fit is strictly better, so among equally close keys the first in enumeration order still wins. Empty text follows from that: it is found at index 0 of every key, so ordinary keys all tie as prefix matches and the first one is returned, as now. When nothing fits, the candidate is still namePart itself.

Some callers will notice a difference. Text that fits several bundles may now resolve to another one, and text that differs only in case from a stored name now comes back in the stored casing. Both are the point of the work. BundleManager derives from this class and so gets the new resolution too; the method's signature stays as it is, so nothing there has to be adapted. The comment inside the method describes the first-substring rule and has to be rewritten, and the file's opening comment gains a line on how partial names resolve.

A test should store "guild", "ui_main" and "ui" in that order and expect "ui" for both "ui" and "UI". Without the exact bundle it should expect "ui_main", and with "guild" alone it should expect "guild". Two names sharing a prefix should give the one stored first, and unmatched text should return untouched. Since the method is protected, such a test probably needs a small subclass to reach it.

@@ -3,6 +3,7 @@
  * stored descriptor into a DictionaryBackedAssetRequester, which maps asset names to their bundle.
  * init creates that requester from AssetURL and UseVersionedAssetNames, so it must run before
  * setBundle. clear empties only the bundle map, and the cache hooks do nothing.
+ * getFullBundleName resolves a partial name to the closest stored name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         Dictionary<string, AssetBundleDescriptorV3> descriptorMap = new Dictionary<string, AssetBundleDescriptorV3>(StringComparer.InvariantCultureIgnoreCase);
         private DictionaryBackedAssetRequester _requester;
+
+        // How well a stored name fits a partial one; a lower value is a closer fit.
+        private const int WholeNameMatch = 0;
+        private const int PrefixMatch = 1;
+        private const int InnerMatch = 2;
+        private const int NoMatch = 3;
 
         public DictionaryBackedAssetBundles() : base() { }
 
@@ -54,18 +61,30 @@
 
         protected override string getFullBundleName(string namePart)
         {
-            // Returns the first key that contains namePart as a case-sensitive substring, in the
-            // dictionary's enumeration order, or namePart unchanged when none does; "ui" would
-            // match "ui_main" as well as "guild".
+            // Returns the stored name that fits namePart most closely, ignoring case: the whole
+            // name first, then a name that starts with namePart, then one that only contains it,
+            // so "ui" gives "ui_main" rather than "guild". Equal fits go to the first one in the
+            // dictionary's enumeration order; namePart comes back unchanged when nothing fits.
+            string closest = namePart;
+            int closestFit = NoMatch;
+
             foreach (string key in descriptorMap.Keys)
             {
-                if (key.Contains(namePart))
+                int fit = rankPartialMatch(key, namePart);
+
+                if (fit == WholeNameMatch)
                 {
                     return key;
                 }
+
+                if (fit < closestFit)
+                {
+                    closest = key;
+                    closestFit = fit;
+                }
             }
 
-            return namePart;
+            return closest;
         }
 
         protected override IList<string> assetsInBundle(string name)
@@ -82,6 +101,26 @@
         protected override bool doesBundleExitsInManifest(string name)
         {
             return descriptorMap.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Tells how closely a stored name fits a partial one, as one of the match constants.
+        /// </summary>
+        private int rankPartialMatch(string key, string namePart)
+        {
+            // The map's own comparer decides what counts as the same name.
+            if (descriptorMap.Comparer.Equals(key, namePart))
+            {
+                return WholeNameMatch;
+            }
+
+            int position = key.IndexOf(namePart, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                return NoMatch;
+            }
+
+            return position == 0 ? PrefixMatch : InnerMatch;
         }
 
         protected override void clear()
